When several controls subscribe under the same subscribe id, only the one that registered last ever gets replies, because the id maps to a single control. Worse, removing one of them (a control closing, or a removal by form and request type) drops the routing for the whole id and sends a cancel to the server while other controls still depend on that subscription. Replies should reach every live control that shares the id. The server subscription should be cancelled only when nobody still holds it. The reply handler should report how many controls it actually notified, as its own summary already says.

Today the routing of a reply rests entirely on the `Subscribers` dictionary, which holds one `IintPtr` per subscribe id. `AddUpdate` writes `Subscribers[data.iSubscribeId] = data.Control`, so a second control registering under id 7 silently replaces the first. The first control's `DataUpdate` stays in `mUpdateList`, so it is still counted, still resent after a reconnect and still removable, but `SetRefresh` looks up only `Subscribers[rsp.SubscribeId]` and hands the data to that one control. Its return value is therefore always 0 or 1, although the summary above it says it returns the number of notified controls.

Removal makes this worse. `RemoveUpdate` calls `Subscribers.Remove(d.iSubscribeId)` for every removed entry and queues a `cancelSUBSCRIBE` for every removed entry whose `isSubscribe` is set. Both happen even when other entries with the same id remain in `mUpdateList`. Take controls A and B that both call `AddReq` with id 7 and a subscribed entry. A reply for 7 goes only to B, and `SetRefresh` returns 1. If B is then closed and `DeleteUpdate(B, 7)` runs, key 7 disappears and a cancel for 7 is queued. A keeps its registration but never hears from the server again, because the server has been told to stop and the lookup finds nothing. The same happens when `CheckStatus` finds B disposed during a reply and calls `RemoveByForm`.

I am not going to turn `Subscribers` into a one-to-many map. It is `internal`, so other code in the assembly may read it as a `Dictionary<int, IintPtr>`, and changing its type could break that. The registry that already knows every subscriber is `mUpdateList`, and every entry there carries its `Control` and `iSubscribeId`. So replies will be routed from `mUpdateList`: under `mLockForChange` I collect every distinct non-null control registered under the reply's id, in registration order. `Subscribers` keeps its meaning of the most recently registered control for an id. It also stays a fallback in that collection, so anything that probably writes into it directly still receives replies as before.

Collecting the controls happens under the lock in a private helper, `GetSubscribers`. The helper returns a fresh list, and delivery then runs without the lock, as it does now. Distinctness uses `List.Contains`, which for controls amounts to reference identity. That matches the `d.Control == form` comparisons the file already uses. A control that registered two entries under the same id therefore gets the reply once.

The delivery code, meaning the WinForms check, `BeginInvoke` on a created handle and the one-shot `HandleCreated` hook, moves unchanged into its own `Deliver` method. The fan-out loop can then call it per control. Because the control arrives as a parameter, each deferred `HandleCreated` closure captures its own control and its own `ob`, and the handler still unhooks itself before invoking, so each control gets the data once.

In the fan-out loop, each control first goes through `CheckStatus` exactly as the single control did before. A disposed control gets -1, its entries are removed through `RemoveByForm`, and the loop continues with the next control instead of returning. Every delivered control adds one to the count, and that count is returned. With no registered control the list is empty and the result is 0, as before, after the global quotes have already been merged. With a single subscriber the behaviour is the same as today: one `CheckStatus`, one delivery, return 1, or 0 if it was disposed.

The `ob` handed out is shared by all receivers. For quotes it is `PublicUnit.allQuos`, which is already a shared global collection swapped in whole. For K-line data it is one `MessageForUpdate`. Sharing one immutable-in-practice reply object between controls adds no new hazard, because today a single control can already hold the global collection.

`RemoveUpdate` needs two fixes, both still under `mLockForChange` after `RemoveAll`. First, instead of blindly removing the key, a helper walks `mUpdateList` from the end and points `Subscribers[id]` at the last remaining entry with that id and a non-null control. If there is none, it removes the key. This keeps the "most recent control" meaning, since `AddUpdate` appends and overwrites in the same order. Second, the cancel list is built per id. An id is cancelled only if a removed entry for it was subscribed and no remaining entry for it still has `isSubscribe`. Each id goes into the list once. The requests are still queued after the lock is released, as before.

That second rule changes one visible thing beyond the shared case. `DeleteReq(7)` with two subscribed entries under id 7 used to queue two identical cancels and now queues one, because the server holds one subscription per id. `DeleteReq` still returns the number of matched entries, so the existing expectation that it returns 1 for a single entry still holds. For distinct ids the cancels are still queued in the order the removed entries were found.

With the new lines, the A and B example reads like this. A reply for 7 reaches A and then B, each on its own UI thread, and `SetRefresh` returns 2. `DeleteUpdate(B, 7)` removes only B's entry, repoints `Subscribers[7]` at A, and queues no cancel, because A's entry is still subscribed. A later `DeleteReq(7)` returns 1, removes key 7 and queues a single cancel for 7. If instead B is found disposed during a reply, A is still served in the same pass and the result is 1.

There are edge cases to check. A control whose entry has `isSubscribe` false can share an id with a subscribed one; removing the unsubscribed one never cancels, and removing the subscribed one cancels only if no other subscribed entry remains. An entry with a null `Control` still counts for keeping the server subscription alive, because `HasSubscribedEntry` ignores the control. It is never a reply target, because `GetSubscribers` skips it. `CheckStatus` removing a disposed control runs `RemoveUpdate`, which takes the lock itself; the fan-out loop holds no lock at that point, so there is no re-entrancy problem.

I am leaving `ResetUpdate` alone. Deduplicating resends per id looks tempting, but entries that share an id may carry different bodies, such as a `Requst_0x21` code list against a single `CodeIndex` code, and picking one would drop the others' codes. Resending each subscribed entry is what reconnect does today and stays correct.

The file-level comment, the `Subscribers` documentation and the comments in `RemoveUpdate`, `SetRefresh` and `CheckStatus` describe the single-control routing and per-entry cancels, so they must be rewritten to match.

Tests should pin down several things. A reply is delivered to two non-WinForms receivers sharing an id, and `SetRefresh` returns 2. Deleting one of them leaves `Subscribers` pointing at the other and queues no cancel. Deleting the last one queues exactly one cancel. `DeleteReq` on two subscribed entries returns 2 and queues one cancel. A disposed control among several is skipped and removed while the others are still counted.

@@ -1,12 +1,14 @@
 /*
  * Keeps the registry of quote subscriptions, queues their requests through QuoManagerService and
- * routes parsed server replies back to the subscribing control. AddReq and AddUpdate record a
- * DataUpdate in mUpdateList and map its subscribe id to its control in Subscribers, and
- * RefreshData builds a request body from the data type and queues it. SetRefresh parses a reply,
- * either reads K-line bars or merges quotes into a copy of PublicUnit.allQuos, then looks up the
- * control by subscribe id and hands it the result on its UI thread. Every removal goes through
- * RemoveUpdate, which drops matches under mLockForChange and then queues cancel requests.
- * ResetUpdate snapshots the list and resends subscribed entries after a reconnect.
+ * routes parsed server replies back to every control subscribed under the reply's id. AddReq and
+ * AddUpdate record a DataUpdate in mUpdateList and map its subscribe id to its control in
+ * Subscribers, and RefreshData builds a request body from the data type and queues it. Several
+ * controls may share one subscribe id. SetRefresh parses a reply, either reads K-line bars or
+ * merges quotes into a copy of PublicUnit.allQuos, then collects every live control registered
+ * under the subscribe id and hands each the result on its own UI thread. Every removal goes
+ * through RemoveUpdate, which drops matches under mLockForChange and then queues a cancel for an
+ * id only when no remaining entry still holds that subscription. ResetUpdate snapshots the list
+ * and resends subscribed entries after a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
         private static readonly CycleCalendar mCsp = new CycleCalendar();
 
         /// <summary>
-        /// Maps a subscribe id to the control that receives its replies; a later AddUpdate with the
-        /// same id overwrites the earlier control, and entries with a null Control are never added.
+        /// Maps a subscribe id to the most recently registered control for it; entries with a null
+        /// Control are never added. Replies are routed from mUpdateList, so every control sharing
+        /// an id receives them, and this map only serves as a fallback. After a removal the key
+        /// points at the last remaining control for the id, or is dropped when none is left.
         /// </summary>
         internal static Dictionary<int, IintPtr> Subscribers = new Dictionary<int, IintPtr>();
 
@@ -79,6 +83,8 @@
         {
             lock (mLockForChange)
             {
+                // Earlier entries with the same id stay in mUpdateList and keep receiving replies;
+                // only the fallback in Subscribers moves to the newest control.
                 mUpdateList.Add(data);
                 if (data.Control != null)
                     Subscribers[data.iSubscribeId] = data.Control;
@@ -102,6 +108,7 @@
             // InvalidCastException.
             Predicate<DataUpdate> match = (Predicate<DataUpdate>)state;
             List<DataUpdate> removed;
+            List<int> cancelIds = new List<int>();
             lock (mLockForChange)
             {
                 // Matches are collected before RemoveAll, so the cancel requests can still be
@@ -109,13 +116,18 @@
                 removed = mUpdateList.FindAll(match);
                 mUpdateList.RemoveAll(match);
                 foreach (DataUpdate d in removed)
-                    Subscribers.Remove(d.iSubscribeId);
-            }
-            // Cancels are queued outside the lock, and only for entries that had been subscribed
-            // on the server.
-            foreach (DataUpdate d in removed)
-                if (d.isSubscribe)
-                    QuoManagerService.AddReq(new QuoRequest(RequstType.cancelSUBSCRIBE, d.iSubscribeId, new byte[0]));
+                {
+                    // Other controls sharing the id keep their routing.
+                    RepointSubscriber(d.iSubscribeId);
+                    // The server holds one subscription per id, so it is cancelled once, and only
+                    // when no remaining entry still relies on it.
+                    if (d.isSubscribe && !cancelIds.Contains(d.iSubscribeId) && !HasSubscribedEntry(d.iSubscribeId))
+                        cancelIds.Add(d.iSubscribeId);
+                }
+            }
+            // Cancels are queued outside the lock, in the order their ids were first removed.
+            foreach (int id in cancelIds)
+                QuoManagerService.AddReq(new QuoRequest(RequstType.cancelSUBSCRIBE, id, new byte[0]));
         }
 
         public static bool DeleteUpdate(IintPtr UpForm)
@@ -226,19 +238,32 @@
                     PublicUnit.SelectCurrentProducts();
                 ob = PublicUnit.allQuos;
             }
-            IintPtr control;
+            List<IintPtr> controls;
             lock (mLockForChange)
             {
                 // A reply with no registered control returns 0, but the global quotes above have
                 // already been updated.
-                if (!Subscribers.TryGetValue(rsp.SubscribeId, out control))
-                    return 0;
-            }
-            // A disposed control has its subscriptions removed by CheckStatus and receives
-            // nothing.
-            if (CheckStatus(new DataUpdate { Control = control, iSubscribeId = rsp.SubscribeId }) < 0)
-                return 0;
-            // 控件在自己的界面线程上收到数据，窗口未创建时等到创建后再交给它
+                controls = GetSubscribers(rsp.SubscribeId);
+            }
+            int notified = 0;
+            // Every control sharing the id is served in registration order, without the lock.
+            foreach (IintPtr control in controls)
+            {
+                // A disposed control has its subscriptions removed by CheckStatus and receives
+                // nothing; the other controls sharing the id are still served.
+                if (CheckStatus(new DataUpdate { Control = control, iSubscribeId = rsp.SubscribeId }) < 0)
+                    continue;
+                Deliver(control, ob);
+                notified++;
+            }
+            return notified;
+        }
+
+        /// <summary>
+        /// 控件在自己的界面线程上收到数据，窗口未创建时等到创建后再交给它
+        /// </summary>
+        private static void Deliver(IintPtr control, object ob)
+        {
             System.Windows.Forms.Control ui = control as System.Windows.Forms.Control;
             // Receivers that are not WinForms controls get SetM directly on the handler thread.
             if (ui == null)
@@ -257,7 +282,6 @@
                 };
                 ui.HandleCreated += created;
             }
-            return 1;
         }
 
         private static void RemoveByForm(object form)
@@ -268,6 +292,46 @@
         private static void RemoveBySubscribeId(object subscribeId)
         {
             RemoveUpdate(new Predicate<DataUpdate>(d => d.iSubscribeId == (int)subscribeId));
+        }
+
+        /// <summary>
+        /// 取某订阅号下的全部控件，按登记顺序，同一控件只出现一次；须在 mLockForChange 内调用
+        /// </summary>
+        private static List<IintPtr> GetSubscribers(int iSubscribeId)
+        {
+            List<IintPtr> controls = new List<IintPtr>();
+            foreach (DataUpdate d in mUpdateList)
+                if (d.iSubscribeId == iSubscribeId && d.Control != null && !controls.Contains(d.Control))
+                    controls.Add(d.Control);
+            // A control placed in Subscribers without a registered entry is still served.
+            IintPtr latest;
+            if (Subscribers.TryGetValue(iSubscribeId, out latest) && latest != null && !controls.Contains(latest))
+                controls.Add(latest);
+            return controls;
+        }
+
+        /// <summary>
+        /// 删除后把订阅号指向最后登记的剩余控件，没有则去掉；须在 mLockForChange 内调用
+        /// </summary>
+        private static void RepointSubscriber(int iSubscribeId)
+        {
+            for (int i = mUpdateList.Count - 1; i >= 0; i--)
+            {
+                if (mUpdateList[i].iSubscribeId == iSubscribeId && mUpdateList[i].Control != null)
+                {
+                    Subscribers[iSubscribeId] = mUpdateList[i].Control;
+                    return;
+                }
+            }
+            Subscribers.Remove(iSubscribeId);
+        }
+
+        /// <summary>
+        /// 是否还有剩余条目依赖服务器上的这个订阅；须在 mLockForChange 内调用
+        /// </summary>
+        private static bool HasSubscribedEntry(int iSubscribeId)
+        {
+            return mUpdateList.Exists(d => d.iSubscribeId == iSubscribeId && d.isSubscribe);
         }
 
         /// <summary>
@@ -277,7 +341,7 @@
         {
             System.Windows.Forms.Control ui = data.Control as System.Windows.Forms.Control;
             // Returns 0 for non-controls and live controls; only a disposed control triggers
-            // removal.
+            // removal of its own entries, and other controls sharing its ids keep theirs.
             if (ui == null || !ui.IsDisposed)
                 return 0;
             RemoveByForm(data.Control);
